Parsing the access code reply costs far more than the format warrants. GetResults builds a new regular expression for every non-empty reply, then goes through match and group objects to pull out two short runs of digits. Please make this parsing cheap, with no pattern construction or matching per reply. It should not cost more than reading the reply once from left to right. Every reply must still give the same dictionary as today, including replies with literal escape sequences, short codes or several codes, and an unparsable reply must log the same message. The inherited pattern constant must stay available.

GetResults creates a Regex from regex_pattern inside the method, so the pattern is parsed and turned into its internal form again for every reply that gets that far. The instance constructor does not go through the cache that the static Regex methods use, so nothing carries over from one call to the next. After that come a Match, its groups, and captures for the unnamed groups around the escape sequences, which nobody reads. All of this serves to find a status at the start and perhaps an access code after it.

The saving is in processor time and allocations for each reply. The exchange with the controller probably takes much longer than the parsing, so I do not expect an update to finish noticeably sooner. Still, the work is pure overhead, and the format is small enough to read directly: digits, then any mix of the four-character escape text and a space followed by at least eight digits.

The obvious smaller step is to hold the Regex in a static field. That removes the construction but keeps the match object and the capture bookkeeping on every call. Since the pattern has no end anchor and each repeated part consumes something definite, greedy matching never needs to back up. A plain forward scan therefore accepts exactly the same text, and it allocates only the strings that are taken out of the reply. I prefer that, at the price of a little more code.

The status becomes the run of digits from position zero. If that run is empty, the reply is unparsable, which is precisely when the present match fails, because the pattern is anchored at the start and needs one digit there. The present code tests for this twice, once through matcher.Success and again through the status group, but the second test cannot fail after a successful match. I fold the two into one branch and keep the message that is actually reached today, so an unparsable reply still logs the same text and still gives an empty dictionary.

The access code search starts where the status ends. Take a reply of 0, a space, 12345678 and one literal escape sequence. Today the groups give status 0 and access code 12345678. With the scan, the status ends at position 1, the digits after the space run to position 10, the distance of 9 exceeds the minimum of 8, and the same code comes out; the escape text is then skipped. For "0 1234" the digits end at position 6, the distance is 5, and the search stops with null, so only the status is stored, as the pattern's own description says.

Two details are easy to get wrong. A repeated group in .NET reports its last capture, so "0 12345678 87654321" gives 87654321 today. The scan has to keep going and overwrite the earlier code instead of returning the first one. The other is the meaning of a digit: without the ECMAScript option, \d accepts every Unicode decimal digit, and char.IsDigit accepts the same category, whereas a comparison against '0' and '9' would quietly narrow it. The escape text is compared ordinally, so culture plays no part, and a truncated sequence at the end simply does not match.

regex_pattern is protected, so a derived class may use it, and it stays as it is. It also remains the clearest statement of the format, but it no longer drives the parsing. Its comment therefore has to say that the two must be kept in step. The private group names and the regular expression import lose their purpose. The firmware update service constructs this command with a callback, and the constructor is untouched by any of this.

A test should pin down the dictionaries for the replies above, plus a bare "0", a reply starting with a letter, one with two spaces before the code, one with seven digits against eight, and one with escape sequences both before and after the code. Comparing the results with what regex_pattern itself captures for the same inputs would be a good guard against the scan and the pattern drifting apart.

@@ -1,6 +1,6 @@
 /*
  * Requests an access code from the controller and turns the reply into a status-code/access-code
- * dictionary. GetResults parses the raw reply with a regular expression. GetStatusCode maps a
+ * dictionary. GetResults parses the raw reply in one forward pass. GetStatusCode maps a
  * dictionary of that shape to a StatusCode and hands the code to the constructor's callback only
  * on success. An empty reply gives null, an unparsable one an empty dictionary, and a failing
  * status a dictionary holding just the status, and GetStatusCode tells these three cases apart.
@@ -10,7 +10,6 @@
 using System.Collections.Generic;
 using log4net;
 using System.Reflection;
-using System.Text.RegularExpressions;
 
 namespace PelreLin.FwPkg.Update.PlcShellCommand
 {
@@ -18,15 +17,16 @@
     {
         public const string ACCESS_CODE_GET = "AccessCodeGet 1";
         public const string ACCESS_CODE_GET_DESC = "Get access code";
-        private const string STATUS_CODE_GROUP = "statusCode";
-        private const string ACC_CODE_GROUP = "accessCode";
+        private const string ESCAPED_NEW_LINE = @"\r\n";
+        private const int MIN_ACCESS_CODE_LENGTH = 8;
 
         private readonly System.Action<string> _getResultCallback;
         /// <summary>
         /// The \\r\\n parts match the literal two-character escapes backslash-r and backslash-n,
         /// not real line breaks. An access code must follow a single space and have at least eight
         /// digits. So "0 12345678" yields statusCode "0" and accessCode "12345678", while "0 1234"
-        /// yields only the status.
+        /// yields only the status. GetResults scans for this format by hand, so the two have to be
+        /// kept in step.
         /// </summary>
         protected const string regex_pattern = @"^(?<statusCode>\d+)((\\r\\n)| (?<accessCode>\d{8,})(\\r\\n)*)*";
 
@@ -45,18 +45,11 @@
                 return null;
             }
 
-            Regex myRegex = new Regex(regex_pattern);
-            Match matcher = myRegex.Match(text);
-            if (!matcher.Success || matcher.Groups.Count < 1)
+            var statusCode = string.Empty;
+            int pos = SkipDigits(text, 0);
+            if (pos > 0)
             {
-                log.ErrorFormat("Invalid format in {0} PlcShellCmd return value: {1}", ACCESS_CODE_GET, text);
-                return result;
-            }
-
-            var statusCode = string.Empty;
-            if (matcher.Groups[STATUS_CODE_GROUP].Success)
-            {
-                statusCode = matcher.Groups[STATUS_CODE_GROUP].Value;
+                statusCode = text.Substring(0, pos);
                 result.Add(PlcShellCmdConst.STATUS_CODE, statusCode);
                 // The status is compared as text, so "00" does not count as success even though it
                 // fits the digits pattern.
@@ -69,14 +62,14 @@
             else
             {
                 // no match statusCode found
-                log.ErrorFormat("Invalid format in {0} PlcShellCmd return value {1}:{2}", ACCESS_CODE_GET,
-                    "statusCode doesn't exist");
+                log.ErrorFormat("Invalid format in {0} PlcShellCmd return value: {1}", ACCESS_CODE_GET, text);
                 return result;
             }
 
-            if (matcher.Groups[ACC_CODE_GROUP].Success)
+            var accessCode = FindAccessCode(text, pos);
+            if (accessCode != null)
             {
-                result.Add(PlcShellCmdConst.ACCESS_CODE, matcher.Groups[ACC_CODE_GROUP].Value);
+                result.Add(PlcShellCmdConst.ACCESS_CODE, accessCode);
             }
             else
             {
@@ -130,6 +123,39 @@
             return ret;
         }
 
+        // Returns the last access code in the part of text that starts at pos, or null if there is none.
+        private static string FindAccessCode(string text, int pos)
+        {
+            string accessCode = null;
+            while (pos < text.Length)
+            {
+                if (string.CompareOrdinal(text, pos, ESCAPED_NEW_LINE, 0, ESCAPED_NEW_LINE.Length) == 0)
+                {
+                    pos += ESCAPED_NEW_LINE.Length;
+                    continue;
+                }
+
+                // end - pos counts the leading space as well as the digits.
+                int end = text[pos] == ' ' ? SkipDigits(text, pos + 1) : pos;
+                if (end - pos <= MIN_ACCESS_CODE_LENGTH)
+                {
+                    break;
+                }
+                accessCode = text.Substring(pos + 1, end - pos - 1);
+                pos = end;
+            }
+            return accessCode;
+        }
+
+        private static int SkipDigits(string text, int pos)
+        {
+            while (pos < text.Length && char.IsDigit(text[pos]))
+            {
+                pos++;
+            }
+            return pos;
+        }
+
         private static readonly ILog log = LogManagerWrapper.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
